Searching the recovered business files only works when the whole keyword stands in one piece. A user who types part of a file name and a date, or two parts of a name that are not next to each other, gets no hits even though the file is there. With long lists this makes narrowing a search hard.

A keyword of several words should find the entries that contain every word, in any order. On the voice note, audio and document tabs, each word may be in either the title or the time. Text in double quotes should still be searched as one exact phrase. Single-word searches must behave as today.

SearchDataFiles takes searchKey as one unbroken piece of text. On tabs 9, 2 and 3 it runs IndexOf with the full key on TitleName and then on the CreateTime text, and either one may match. On the other tabs it lower-cases both sides and asks whether TitleName contains the full key. A space typed by the user is therefore just another character that has to be present at exactly that position.

This hurts most where the method already looks at two fields. Take an audio entry with the title "PTT-0007" and the time "2023/05/14 09:30", and the key "PTT 2023/05". Today the title does not contain "PTT 2023/05", and neither does the time, so the entry is dropped, although each half of the key is present in one of the fields. The user can search by name or by date but cannot combine them. With the key treated as two terms, "PTT" is found in the title and "2023/05" in the time, and the entry is a hit.

The media tabs have the same gap within a single field. The key "IMG 0003" does not match the title "IMG_20230514_0003" today, because the title has no space and the two parts are not adjacent. Tested term by term, both parts are found. The order of the words stops mattering too, so "0003 IMG" gives the same answer.

I require every term to match, not just one. Somebody who adds a word to a search expects fewer results, and an any-term rule would make the list grow with each word. I also leave the fields alone: the media tabs keep looking at the title only, and the other three tabs keep title or time. Adding the time to the media tabs would change what a single-word search such as "05" returns there, and that is a separate question.

The two comparisons stay as they are as well. One branch uses the current-culture, case-insensitive IndexOf and the other a lower-cased Contains. Unifying them is tempting, but it could shift results for single words, which should come out exactly as now. So each branch keeps its own test and merely applies it to each term through All, which System.Linq already provides in this file. The splitting goes into one small private helper, since both branches need the same terms and the key only has to be taken apart once per call, before the loop.

Splitting on white space does broaden some searches. The key "photo 1" today finds "photo 1" but not "photo_21"; term by term it finds both, since "photo" and "1" each occur in the second title. No old hit is lost by this, because a title or time that contains the whole key also contains each of its words. Still, a user needs a way to get the strict behaviour back, so text in double quotes is kept as one term. With the quotes typed, "photo 1" again excludes "photo_21". The quote is a safe marker, because Windows does not allow it in file names, and the titles here probably come from local files.

Some odd keys need a defined outcome. An opening quote without a closing one is read as a phrase running to the end of the key, which suits a search box that may be evaluated while the user is still typing. A key that yields no term at all, such as an empty one, only spaces, or an empty pair of quotes, falls back to the key itself as the single term. That matters because All over an empty list is true: without the fallback, a key of two quote marks would suddenly match everything. With it, the empty key still matches every entry that has a title, as it does now.

The fallback also means the list of terms always holds at least one item, so TitleName is read in the same situations as before. I place the splitting inside the check for a non-empty searchList, so a call with nothing to search still does no work on the key and returns an empty result.

The method's signature stays the same, and so does the choice of the returned list by CurrentComboxType. Elsewhere in the program the reply attachments search hands in its full list together with trimKeyWord, and such a call keeps working unchanged. The name suggests the key is already trimmed, but if a trailing space does get through, it is now ignored between words, not demanded in the title.

A test should pin down a few things: the two-field case on an audio tab, two separated parts in either order on a media tab, and an entry that has only one of two terms and must be left out. It should also compare a quoted phrase with the same words unquoted, check an unclosed quote, and confirm that the empty key still returns everything titled. For the media tabs, the deleted and existing lists should receive the same multi-word hits as the full one, split by IsDeleteData.

@@ -151,6 +151,9 @@
 		/// SearchClassification's three lists, chosen by CurrentComboxType. The three lists are
 		/// cleared first, so each call starts from nothing and leftover hits from an earlier search
 		/// never leak in. A null or empty searchList gives an empty result.
+		/// A searchKey of several words matches an entry only when every word is found, in any
+		/// order. Text in double quotes is searched as one phrase; for example, the key
+		/// IMG "photo 1" looks for "IMG" and for "photo 1".
 		/// </summary>
 		private List<BusinessDataInfo> SearchDataFiles(List<BusinessDataInfo> searchList, string searchKey)
 		{
@@ -159,25 +162,31 @@
 			SearchClassification.ExistDataFileInfos.Clear();
 			if (searchList != null && searchList.Count > 0)
 			{
+				// Split once per call; the list always holds at least one term.
+				List<string> searchTerms = SplitSearchTerms(searchKey);
 				foreach (BusinessDataInfo businessDataInfo in searchList)
 				{
-					// For the voice note, audio and document tabs, an entry matches when the key
+					// For the voice note, audio and document tabs, an entry matches when every term
 					// appears in TitleName or in the CreateTime text, ignoring case under the
-					// current culture. Only AllDataFileInfos is filled here, so after such a call
-					// the deleted and existing lists stay empty.
+					// current culture. One term may be found in the title and another in the time.
+					// Only AllDataFileInfos is filled here, so after such a call the deleted and
+					// existing lists stay empty.
 					if (CurrentTbSelectedInfoType == 9 || CurrentTbSelectedInfoType == 2 || CurrentTbSelectedInfoType == 3)
 					{
-						if ((businessDataInfo.TitleName != null || businessDataInfo.ExtensionName != null) && (businessDataInfo.TitleName.IndexOf(searchKey, StringComparison.CurrentCultureIgnoreCase) >= 0 || businessDataInfo.CreateTime.ToString().IndexOf(searchKey, StringComparison.CurrentCultureIgnoreCase) >= 0))
+						if ((businessDataInfo.TitleName != null || businessDataInfo.ExtensionName != null)
+							&& searchTerms.All(term => businessDataInfo.TitleName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
+								|| businessDataInfo.CreateTime.ToString().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0))
 						{
 							SearchClassification.AllDataFileInfos.Add(businessDataInfo);
 						}
 					}
 					else if (businessDataInfo.TitleName != null || businessDataInfo.ExtensionName != null)
 					{
-						// For the media tabs, the match is a lower-cased substring test on
-						// TitleName; for example, key "IMG" matches the title "img_12". Each hit
-						// also goes to the deleted or existing list according to IsDeleteData.
-						if (businessDataInfo.TitleName.ToLower().Contains(searchKey.ToLower()))
+						// For the media tabs, the match is a lower-cased substring test of every
+						// term on TitleName; for example, key "IMG" matches the title "img_12", and
+						// so does key "12 IMG". Each hit also goes to the deleted or existing list
+						// according to IsDeleteData.
+						if (searchTerms.All(term => businessDataInfo.TitleName.ToLower().Contains(term.ToLower())))
 						{
 							SearchClassification.AllDataFileInfos.Add(businessDataInfo);
 							if (businessDataInfo.IsDeleteData)
@@ -204,6 +213,39 @@
 			}
 			return SearchClassification.ExistDataFileInfos.ToList<BusinessDataInfo>();
 		}
+
+		/// <summary>
+		/// Splits a search key into its terms. Words are separated by white space, and text between
+		/// double quotes is kept as one term. A quote that is never closed runs to the end of the
+		/// key. A key without any term, such as an empty one, is returned as the single term.
+		/// </summary>
+		private static List<string> SplitSearchTerms(string searchKey)
+		{
+			List<string> terms = new List<string>();
+			string[] parts = searchKey.Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Parts at odd positions follow an opening quote, the others lie outside quotes.
+				if (i % 2 == 1)
+				{
+					if (parts[i].Trim().Length > 0)
+					{
+						terms.Add(parts[i]);
+					}
+				}
+				else
+				{
+					// An empty separator array splits on any white space.
+					terms.AddRange(parts[i].Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+			if (terms.Count == 0)
+			{
+				terms.Add(searchKey);
+			}
+			return terms;
+		}
+
 		public RelayCommand FilterSearchCommand
 		{
 			get
